The target yield achieved section shows its legend, map and acres chart under the same three fixed titles whichever planting is loaded. When a user switches plantings, nothing in those titles says which planting the images belong to, so it is easy to misread one field's results as another's. Let whoever loads a planting into the section optionally supply a short label for it, and show that label after the title of all three images. Loading a planting without a label, or with a blank one, must give exactly today's titles, with no label left over from an earlier planting.

SetCropPlanting stores the planting and calls LoadData, and its own comment says this rebinds all three slots and that another call switches them to another planting's records. The binding itself happens in LoadTargetYieldAchieved, where each slot receives the database info, a record looked up from the planting, a title and a caption. The record follows the planting, but the title is a literal: "Target Yield Achieved Legend", "Target Yield Achieved" or "Target Yield By Acres Chart". After a switch the pictures belong to a different planting while the headings read the same as before.

The label has to come from the caller. It would be tempting to build it from the ICropPlanting itself, since that object is already in hand, but these lines only pass it along to ICropPlantingSummaryImagesManager and never read a name or a season from it. I would be guessing at members, and also deciding on behalf of every host what identifies a planting. A host that loads plantings probably already has some text on screen for the current one, and it can hand over that text.

I add a second SetCropPlanting that takes the planting and a string, rather than an optional parameter on the existing method. The one-argument signature stays in place, so callers compiled or bound against it keep working. It forwards to the new overload with a null label, which leaves a single path that stores state and calls LoadData. A separate settable label property is the other option, but then a label could change without a rebind, or a planting could change while the previous label stays behind. Taking both in one call keeps them in step.

The stale label is the case I care about most. Suppose a host loads one planting with "North 40, corn" and then loads another through the one-argument method. Because that method passes null, the stored label is overwritten and the titles go back to the plain ones. If it only set the planting and left the label field alone, the second planting would be shown under the first one's name, which is worse than having no label at all.

Blank input needs a rule as well. A label of null, an empty string or only spaces is stored as null, so no title ends in a dangling separator. Any other label is trimmed, because text from an input box often carries stray spaces. A small helper, TitleForPlanting, then either returns the title untouched or joins title and label with " - ". All three bindings go through it, so the slots cannot drift apart in format.

With concrete values: today, loading a planting gives the map slot the title "Target Yield Achieved" and the chart slot "Target Yield By Acres Chart", and there is no way to pass anything else. With the new overload and the label " North 40, corn ", the map slot receives "Target Yield Achieved - North 40, corn", the chart slot "Target Yield By Acres Chart - North 40, corn" and the legend "Target Yield Achieved Legend - North 40, corn". With the label "   ", or through the one-argument call, the three titles are exactly the literals of today.

The records looked up, the order of the three bindings and the caption argument do not change. One thing still has to be checked: whether the image view model uses the title for anything besides display, for instance in a file name, where a label with a slash in it could matter. That only concerns hosts that opt in, since the plain titles are identical. The header comment speaks of a fixed title, so it needs a sentence about the label to remain accurate.

A test should pin down four things: the one-argument call hands over the three plain titles; a label appears after each of the three, trimmed; a blank label behaves like none; and a labelled load followed by an unlabelled one leaves no trace of the label. The last of these guards the forwarding, which is the part a later cleanup could most easily break.

@@ -3,7 +3,8 @@
  * image slots: a map legend, a map and an acres chart. The constructor resolves the slots and
  * registers them in the inherited list, so section-wide clear, folder and tab calls reach them.
  * SetCropPlanting then binds each slot to its summary image record for the planting, with a fixed
- * title and no description caption. Dispose releases the three slots before the base class.
+ * title and no description caption. A caller may also pass a short label for the planting, which
+ * is shown after each of the titles. Dispose releases the three slots before the base class.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsPCL.Models;
@@ -37,6 +38,12 @@
         private DBInfo _dbinfo;
 
         ICropPlanting _cropPlanting;
+
+        /// <summary>
+        /// Shown after the title of every slot. Null when the current planting was set without a
+        /// label.
+        /// </summary>
+        string _plantingLabel;
 
         ILogger<YieldPotentialProgramEditor_ViewModel> _logger;
         readonly RelayCommand_Factory _relayCommandFactory;
@@ -112,11 +119,23 @@
 
         /// <summary>
         /// Stores the planting and rebinds all three slots. Calling it again with another planting
-        /// switches every slot to that planting's records.
+        /// switches every slot to that planting's records. The slots get their plain titles, and a
+        /// label from an earlier call is dropped.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
+            SetCropPlanting(cropPlanting, null);
+        }
+
+        /// <summary>
+        /// Stores the planting, rebinds all three slots and shows the label after each title, so
+        /// the user can tell which planting the images belong to. A null or blank label gives the
+        /// plain titles.
+        /// </summary>
+        public void SetCropPlanting(ICropPlanting cropPlanting, string plantingLabel)
+        {
             this._cropPlanting = cropPlanting;
+            this._plantingLabel = string.IsNullOrWhiteSpace(plantingLabel) ? null : plantingLabel.Trim();
             LoadData();
         }
 
@@ -128,9 +147,22 @@
         private void LoadTargetYieldAchieved()
         {
             // Each slot gets a "" caption, so ShowDescription ends up false for all three.
-            _targetYieldAchievedMapLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMapLegend(this._cropPlanting), "Target Yield Achieved Legend", "");
-            _targetYieldAchievedMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMap(this._cropPlanting), "Target Yield Achieved", "");
-            _targetYieldAchievedByAcresChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedByAcresChart(this._cropPlanting), "Target Yield By Acres Chart", "");
+            _targetYieldAchievedMapLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMapLegend(this._cropPlanting), TitleForPlanting("Target Yield Achieved Legend"), "");
+            _targetYieldAchievedMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedMap(this._cropPlanting), TitleForPlanting("Target Yield Achieved"), "");
+            _targetYieldAchievedByAcresChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldAchievedByAcresChart(this._cropPlanting), TitleForPlanting("Target Yield By Acres Chart"), "");
+        }
+
+        /// <summary>
+        /// Returns the title with the planting label after it, or the title alone when there is no
+        /// label.
+        /// </summary>
+        private string TitleForPlanting(string title)
+        {
+            if (_plantingLabel == null)
+            {
+                return title;
+            }
+            return title + " - " + _plantingLabel;
         }
 
         /// <summary>
